Applying a data set's extent to the grid puts the grid corners exactly on the outermost topography or pipe points, so the grid has no room around the data. Every time, users have to widen the corners by hand afterwards. The domain file should let them state a margin, either for one data set or for all of them, and Apply should pad the bounding box by that amount. A "margin VALUE" line inside a data set's section should apply to that set. A margin line anywhere else should apply to every set that has no margin of its own. Files without margin lines must behave as they do now.

The constructor reads the file line by line. A line of two numbers goes to whatever `add` currently points at. A line starting with "outline" or "polygon" redirects `add` to the mesh outline or to a new polygon. Any other line starts a data set section: the code computes `Array.IndexOf(DataSetNames, words[0]) + 1`, stores a fresh list under that code and points `add` at it. `ApplyExtent` then writes the plain min and max of that list into `Easting`, `Northing`, `UpperRightEasting` and `UpperRightNorthing`. That box is exactly the extent of the points, with nothing added around it.

A grid whose edges sit on the outermost samples is rarely what a flooding model wants. The boundary cells land right on the data, and the user has to widen the corners by hand after every Apply. The domain file already describes the data sets, so it is the natural place to say how much room to leave around them.

I add a "margin VALUE" keyword line. It is a setting, not a section. Today a line like "margin 5" falls into the last else: "margin" does not parse as a number and is neither keyword, so it starts a section with code `-1 + 1 = 0` and swallows the points that follow. In the new parser the margin branch comes before the section branches. It leaves `add` alone, so points after it still belong to the section they were in. This is a deliberate change for such lines. Since code 0 is never asked for, the old behaviour could only have hidden points, so no working file relies on it.

To know which set a margin belongs to, the constructor tracks the code of the section being read in a nullable `currentSet`. The data set branch sets it to the computed code. "outline" and "polygon" reset it to null, and it starts as null. A margin read while `currentSet` has a value goes into a new `_margins` dictionary under that code. Otherwise it becomes `_defaultMargin`, which starts at 0. In `ApplyExtent` the set's own margin wins if present; otherwise the default applies. The margin is subtracted from both minima and added to both maxima. With no margin lines anywhere the margin is 0, so the corners come out exactly as before.

I considered a single file-wide margin only. It would be smaller, but topography and pipes can reasonably want different padding, and the per-section form costs only the one tracked variable. I also considered making the margin a parameter of `ApplyExtent`. That would change the call made from the main form on `ApplyGridExtent`, and the value would then need a home somewhere in the GUI. Keeping it in the file leaves that handler untouched.

Malformed values need a rule. The margin branch only acts when the line has exactly two words, the value parses with the same invariant, float-style parsing the coordinates use, and the value is neither negative nor infinite. A negative margin could turn the box inside out, and an infinite one would make the corners meaningless. NaN already fails the `>= 0` test. A rejected margin line is ignored; it does not fall back to starting a section. That matches the constructor's habit of never throwing on content: it silently skips empty lines and puts stray points nowhere. A margin of 0 inside a section is accepted, and it overrides a non-zero default for that set, which is how a user exempts one set.

There is one interaction with repeated sections. A second "topography" section replaces the points list, but an earlier margin for code 1 stays in `_margins` unless a new margin line replaces it. I think that is the less surprising choice, because the margin was stated for the data set, not for one run of its points. An empty set still returns before the margin is looked up, so it still changes nothing.

Here is an example. Take a file with "topography", then "0 0", "10 20", "margin 5". Today the margin line opens a set-0 section, and applying set 1 gives corners (0, 0) and (10, 20). With the new rule the margin belongs to topography, and the corners become (-5, -5) and (15, 25). Now put "margin 2" at the top of the file, before any section, and follow it with a "pipes" section holding "3 4" and "7 8" and no margin of its own. Today "margin 2" would open a set-0 section and set 2 would give (3, 4) to (7, 8). Now the default of 2 applies, giving (1, 2) to (9, 10).

The doc comments on the class and on `ApplyExtent` need to describe the keyword and the padding. Tests should cover these cases:
- A file without margins yields the unchanged box.
- A section margin pads only its own set.
- A margin outside data sets acts as the default, and a set's own margin, even 0, overrides it.
- Points after a margin line still land in the current section.
- Negative, non-numeric and missing values are ignored.

@@ -12,6 +12,8 @@
     /// file, plain text of sections, each a keyword line followed by "x y" lines:
     /// "outline" gives the mesh outline, "polygon NAME" adds a local polygon, and "topography"
     /// and "pipes" are the data sets whose extent "Apply" writes into the grid corners.
+    /// A "margin VALUE" line pads that extent by VALUE on every side and starts no section of its own:
+    /// inside a data set's section it applies to that set, anywhere else to every set without its own margin.
     /// </summary>
     public class DomainFile
     {
@@ -20,6 +22,11 @@
         // The points of each data set, by the code ApplyGridExtent asks for (1, 2).
         private readonly Dictionary<int, List<double[]>> _dataSets = new Dictionary<int, List<double[]>>();
 
+        // The padding ApplyExtent puts around a data set's bounding box, by the same codes;
+        // a set without its own margin uses the file-wide one.
+        private readonly Dictionary<int, double> _margins = new Dictionary<int, double>();
+        private double _defaultMargin;
+
         /// <summary>Reads the file into the mesh definition and keeps its data sets; a null path reads nothing.</summary>
         public DomainFile(string path, IMeshDefinition mesh)
         {
@@ -27,6 +34,8 @@
                 return;
             // Points before the first section belong to none.
             Action<double, double> add = (px, py) => { };
+            // The code of the data set whose section is being read, or null outside data set sections.
+            int? currentSet = null;
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] words = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -36,34 +45,60 @@
                 if (words.Length == 2 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                     add(x, y);
+                else if (words[0] == "margin")
+                {
+                    // A setting line: points that follow still belong to the current section.
+                    // A missing, negative or unreadable value is ignored.
+                    double margin;
+                    if (words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                        && margin >= 0 && !double.IsInfinity(margin))
+                    {
+                        if (currentSet.HasValue)
+                            _margins[currentSet.Value] = margin;
+                        else
+                            _defaultMargin = margin;
+                    }
+                }
                 else if (words[0] == "outline")
+                {
                     add = (px, py) => AddPoint(mesh.ArcPoints, px, py);
+                    currentSet = null;
+                }
                 else if (words[0] == "polygon")
                 {
                     IPolygonIdentifier polygon = mesh.PolygonIdentifiers.CreateItemObj(null);
                     polygon.Name = words.Length > 1 ? words[1].Trim() : polygon.Name;
                     mesh.PolygonIdentifiers.Add(polygon);
                     add = (px, py) => AddPoint(polygon.Points, px, py);
+                    currentSet = null;
                 }
                 else
                 {
+                    int code = Array.IndexOf(DataSetNames, words[0]) + 1;
                     var points = new List<double[]>();
-                    _dataSets[Array.IndexOf(DataSetNames, words[0]) + 1] = points;
+                    _dataSets[code] = points;
                     add = (px, py) => points.Add(new[] { px, py });
+                    currentSet = code;
                 }
             }
         }
 
-        /// <summary>Writes the bounding box of data set 1 or 2 into the grid corners; an empty set changes nothing.</summary>
+        /// <summary>
+        /// Writes the bounding box of data set 1 or 2, padded by its margin (the set's own, else the
+        /// file-wide one, else none), into the grid corners; an empty set changes nothing.
+        /// </summary>
         public void ApplyExtent(int dataSet, IGridDefinition grid)
         {
             List<double[]> points;
             if (!_dataSets.TryGetValue(dataSet, out points) || points.Count == 0)
                 return;
-            grid.Easting = points.Min(p => p[0]);
-            grid.Northing = points.Min(p => p[1]);
-            grid.UpperRightEasting = points.Max(p => p[0]);
-            grid.UpperRightNorthing = points.Max(p => p[1]);
+            double margin;
+            if (!_margins.TryGetValue(dataSet, out margin))
+                margin = _defaultMargin;
+            grid.Easting = points.Min(p => p[0]) - margin;
+            grid.Northing = points.Min(p => p[1]) - margin;
+            grid.UpperRightEasting = points.Max(p => p[0]) + margin;
+            grid.UpperRightNorthing = points.Max(p => p[1]) + margin;
         }
 
         private static void AddPoint(ISimpleList<ILocation2D> list, double x, double y)
